Saving the equipment can leave the player with no usable save. The JSON is written straight over the only copy, so a crash or full disk during the write truncates the previous save. If the StreamingAssets folder does not exist, the save throws. The step that turns \uXXXX escapes back into readable characters can also produce text that is no longer valid JSON, and it is stored anyway. A save should never replace a good file with a broken or half-written one. The last good save should stay on disk and be recoverable.

Today SaveEquip collects the occupied slots into itemEquips and serialises them with LitJson's JsonWriter. It then runs a regex over the output to turn every \uXXXX escape back into the real character, so Chinese item names stay readable in the file. The result goes to disk with a single File.WriteAllText(filepath, str_sb). Inventory calls gameSave.SaveEquip() and, going by the class comment, Inventory.Start reads the same file back. Whatever lands at filepath is the only thing the next session can load.

There are three weaknesses, and they all end the same way. First, File.WriteAllText truncates the target before it writes. If the process dies or the disk fills partway through, the old save is already gone and the new one is incomplete. Second, filepath is built from Application.dataPath plus "/StreamingAssets/". Nothing creates that directory, so in a build without it the write throws DirectoryNotFoundException and nothing is saved.

Third, the unescaping regex matches any backslash followed by u or U and four hex digits. It does not check whether that backslash is itself escaped. Take an item name holding the literal text a\u0041. LitJson writes the backslash as \\, so the JSON string reads a\\u0041, which is valid. The regex finds the second backslash plus u0041 and replaces those six characters with A. What remains is a\A, and \A is not a legal JSON escape. The file is now unreadable. Characters below 0x20 without a short escape are probably a similar case. LitJson writes them as \u00XX, and the regex turns them back into raw control characters inside a string. With a plain name such as 长剑, LitJson emits \u957f\u5251, the regex restores 长剑, and everything works. That is the case the regex was written for, and it has to keep working.

I do not want to drop the unescaping. It is the reason the file is readable, and the name field exists for people looking at it. I also do not want to make the regex smarter about preceding backslashes. Counting runs of backslashes in a regex is fragile, and it still would not cover control characters. The simpler and safer rule is to check the result. After building str_sb, I parse it with JsonMapper.ToObject, which is already available through the LitJson import. If parsing throws a JsonException, I fall back to sb.ToString(), LitJson's own escaped output. That form is always valid, and any JSON reader, LitJson included, decodes the \u escapes on load. In the a\u0041 example, the file becomes the escaped form instead of a broken one. In the 长剑 example, parsing succeeds and the readable form is written exactly as before.

For the write itself, the content first goes to a temporary file next to the save, filepath plus ".tmp". Only once that write has completed do I touch the real file. If a save already exists, I copy it to filepath plus ".bak", delete it, and move the temporary file into its place. A failure during the temporary write leaves the old save untouched. A failure between the delete and the move still leaves the previous save in the backup.

I considered File.Replace, which does the swap and the backup in one call. Its support under Unity's scripting runtimes varies by platform, though, and copy, delete and move behave the same everywhere. The small window between delete and move is covered by the backup.

Before writing, I take Path.GetDirectoryName of filepath and create that directory if it is missing. This removes the DirectoryNotFoundException in builds without StreamingAssets. File.WriteAllText on the temporary file keeps the same default UTF-8 encoding as today, so the bytes of a successful save do not change. The backup and temporary paths are derived in Awake right after filepath, so they always sit beside it. backupPath is public, in the same style as filepath. The temporary path stays private because nothing outside should rely on it.

A backup is only useful if it can be brought back, so I add a public RestoreBackup method. It copies the backup over the main file when a backup exists and returns whether it did. Inventory, or a menu, can call it when loading the main file fails. I am not changing the load side here; that still has to be checked in Inventory.Start.

Callers keep the same contract. SaveEquip takes no arguments and returns nothing. The JSON shape, with IndexItem, id, name and amount inside an array, is unchanged, as is the file location. Existing saves load as before. The visible differences are a .bak file after the second save, a .tmp file that exists only during a write, and the escaped fallback in the rare cases where the readable form would be invalid. If a previous run was killed mid-write and left a stale .tmp behind, the next File.WriteAllText simply overwrites it.

Edge cases. On the very first save no file exists, so there is nothing to back up and the temporary file is moved straight into place. If the folder is read-only, the exception still comes out of SaveEquip, and the existing save stays intact because the failure happens on the temporary file. An empty inventory produces [], which parses, so it is written as before. If itemEquips is empty and a previous save exists, that save becomes the backup, which is correct.

Tests should pin down four things. A name such as 长剑 round-trips as readable text in the file. A name containing a backslash followed by u0041 produces a file that JsonMapper.ToObject can parse and that yields the original name. Saving twice leaves the first save's contents in the .bak file. Saving into a path whose directory does not exist creates the directory and the file. A test for RestoreBackup should check that it returns false with no backup and that, with one, it makes the main file equal to the backup.

@@ -10,6 +10,9 @@
 {
     public Inventory inv;
     public string filepath;
+    // Previous save, kept so that a failed or interrupted write still leaves a readable copy.
+    public string backupPath;
+    private string tempPath;
     public List<itemEquip> itemEquips = new List<itemEquip>();
     public List<Itemdata> itemdatas = new List<Itemdata>();
 
@@ -22,6 +25,8 @@
     private void Awake()
     {
         filepath = Application.dataPath + "/StreamingAssets/itemEquip.json";
+        backupPath = filepath + ".bak";
+        tempPath = filepath + ".tmp";
     }
     public void SaveEquip()
     {
@@ -80,7 +85,63 @@
             return ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString();
         });
 
-        File.WriteAllText(filepath, str_sb);
+        // Unescaping can break the document (e.g. a name holding a literal backslash followed by
+        // "u0041"), so keep the readable form only while it still parses; otherwise fall back to
+        // LitJson's escaped output, which is always valid.
+        if (!IsValidJson(str_sb))
+        {
+            str_sb = sb.ToString();
+        }
+
+        WriteSaveFile(str_sb);
+    }
+
+    /// <summary>
+    /// Copies the previous save back over the main save file. Returns false if there is no backup.
+    /// </summary>
+    public bool RestoreBackup()
+    {
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+        File.Copy(backupPath, filepath, true);
+        return true;
+    }
+
+    private static bool IsValidJson(string json)
+    {
+        try
+        {
+            JsonMapper.ToObject(json);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes through a temporary file so an interrupted write never truncates the existing save;
+    /// the previous save is moved to backupPath before the new one takes its place.
+    /// </summary>
+    private void WriteSaveFile(string contents)
+    {
+        string directory = Path.GetDirectoryName(filepath);
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        File.WriteAllText(tempPath, contents);
+
+        if (File.Exists(filepath))
+        {
+            File.Copy(filepath, backupPath, true);
+            File.Delete(filepath);
+        }
+        File.Move(tempPath, filepath);
     }
     /// <summary>
     /// Property names match the JSON keys written above and read back by Inventory.Start.
